The pickup handler in PickupScript is hard to follow. It tests for a gem twice, once for the "+1" particles and once for the animation. The sound for each pickup kind is chosen in three different branches. The crystal box also hides its sprite twice.

The handler should read as one pass per pickup kind, with the sound choice kept in one place. Behaviour must stay exactly as it is: the same sounds, effects, animation, destruction delays and box swap for every type. That includes gems without a "+1" system staying silent.

Today `PickedUp` runs a common prefix for every pickup: it reports the pickup to `LevelScript` and spawns the optional explosion. After that it branches on `pickupType` in two separate chains. The first chain is a standalone `if (pickupType == PickUpTypes.gem )`. It tints `plusOne`, instantiates it and plays the gem sound, but only inside the `plusOne != null` test. A stray comment follows, and then a second chain tests for a gem again. That chain plays the animation and schedules `KillMe` after the clip length. Its `else if` handles the crystal box, and a final `else` covers cherries, cookies and anything else.

The gem therefore has two branches split across the method. Nothing in the first branch has to run before a separate test of the same condition. The split is a leftover, and a reader has to check both halves to know what a gem does.

The sound handling is the second awkward part. There are four sound calls spread over three branches, and each branch guards them differently. The gem sound sits inside the `plusOne` null test. The box calls `PlayGunPickUp` directly. The last `else` holds its own nested `if` that picks `PlayEatBite` for cherry and cookie and `PlayGunPickUp` for everything else. The box's choice is really the same as that nested `else`. It is written out again only because the box has its own branch for its visual swap. Any change to which sound a kind uses means finding the right one of three places.

The box branch also has a plain duplicate. It sets `spriteRenderer.enabled = false` once before `crystalPS.Stop()` and once after. The second assignment does nothing.

I want `PickedUp` to have one chain with one branch per kind, and each branch should hold only that kind's visuals and lifetime. The gem branch tints and spawns `plusOne` when it is assigned, plays the animation and schedules `KillMe` after `pickUpAnim.clip.length`. The box branch turns off the glow, shows the empty box, hides the sprite once and stops the crystals. The last branch fires the Animator trigger and schedules `KillMe` after 0.75 seconds. A single private method then picks the sound, and it is called once after the chain.

That method has to reproduce the current rules exactly. A gem plays `PlayGemPickUp` only when `plusOne` is not null, which keeps the behaviour that the existing comment describes. Cherry and cookie play `PlayEatBite`. Everything else, including `boxOCrystals`, plays `PlayGunPickUp`. Because the box falls into that final `else`, it needs no special case any more.

I considered another option: a separate handler method per kind, with `PickedUp` only dispatching. It reads well, but it moves a lot more code for little gain. The branches are short once the sound calls are gone. Keeping them inline in one chain is the smaller, clearer step. A `switch` on `pickupType` would also be natural if `PickUpTypes` is an enum, as it probably is. The file only ever compares it with `==`, though, so an `if`/`else if` chain keeps to what the file already does.

One thing to check is the order of calls. At present the gem sound plays after `plusOne` is instantiated and before `pickUpAnim.Play()`. The box sound plays after the particles stop, and the eat or gun sound plays before the Animator trigger. Afterwards the sound call comes at the end of the chain for every kind. All of these calls happen in the same frame, inside the same call to `PickedUp`, and none of them reads state that another one writes. Moving the sound after the visuals therefore changes nothing a player can notice. `hasBeenPickedUp` is still set at the very end, after the sound. `FixedUpdate` still won't fire a second time, and the call from `Controller2D` still gets the same full effect.

Two examples make this concrete. Take a cookie under the current code. The explosion spawns if one is set, the first gem test is false, and the second chain falls to the final `else`. It plays `PlayEatBite`, sets the `pickedup` trigger and invokes `KillMe` after 0.75 seconds. Under the new code the chain's final `else` sets the same trigger and schedules the same 0.75 second `KillMe`. The sound method then skips the gem test, matches cherry-or-cookie and plays `PlayEatBite`. The result is identical. Now take a gem whose `plusOne` is null. Today neither the particles nor the gem sound run, the animation plays, and `KillMe` follows after the clip length. In the new version the gem branch skips the particles and plays the animation with the same delay. The sound method takes its gem branch and finds `plusOne` null, so it stays silent, just as before.

The box configured in the scene setup uses `PickUpTypes.boxOCrystals` and has `glow`, `emptyBox` and `crystalPS` assigned. It gets the same swap as before, minus the redundant second sprite assignment, and still plays `PlayGunPickUp`. `KillMe` is untouched, so a gem still destroys its own object and other kinds still destroy their parent. `Start` and `FixedUpdate` are untouched as well.

The comments have to move with the code. The note about tinting before `Instantiate` stays with the `plusOne` block. The remark that the gem sound depends on `plusOne` moves into the sound method, since that is now where it is true. The "gem is handled by animation" and "Destroyed only once the clip has finished playing" notes merge into one comment on the gem branch. The box and "other pickups" comments stay on their branches.

A test would pick up each kind in turn, checking both cherry and cookie. It should confirm which sound method fires and that the expected `KillMe` delay is scheduled. For gems it should cover `plusOne` both assigned and null. For the box it should check that the box is never destroyed, the sprite ends up disabled, the empty box is shown and the crystals stop.

@@ -67,31 +67,20 @@
             Instantiate(explosion, myTransform.position, Quaternion.identity);
         }
 
-        if (pickupType == PickUpTypes.gem )
+        if (pickupType == PickUpTypes.gem)
         {
             if (plusOne != null)
             {
+                // The colour is set on the referenced system before Instantiate so the copy takes
+                // it.
+                plusOne.startColor = particleColor;
+                Instantiate(plusOne, myTransform.position, Quaternion.identity);
+            }
 
-                // The colour is set on the referenced system before Instantiate so the copy takes
-                // it. The gem sound plays only when plusOne is assigned.
-                plusOne.startColor = particleColor;
-
-                Instantiate(plusOne, myTransform.position, Quaternion.identity);
-
-
-
-                SoundManagerScript.instance.PlayGemPickUp();
-            }
-        }
-
-        // gem is handled by animation
-
-        
-        if (pickupType == PickUpTypes.gem)
-        {
+            // The gem is handled by its animation and destroyed only once the clip has finished
+            // playing.
             pickUpAnim.Play();
-            // Destroyed only once the clip has finished playing.
-            Invoke ("KillMe",pickUpAnim.clip.length);
+            Invoke("KillMe", pickUpAnim.clip.length);
         }
         // box of crystals
         else if (pickupType == PickUpTypes.boxOCrystals)
@@ -102,29 +91,16 @@
             emptyBox.SetActive(true);
             spriteRenderer.enabled = false;
             crystalPS.Stop();
-            spriteRenderer.enabled = false;
-
-            SoundManagerScript.instance.PlayGunPickUp();
-
         }
-       
-		// all other
-		else
-		{
-			
-			if(pickupType == PickUpTypes.cherry || pickupType == PickUpTypes.cookie){
-				SoundManagerScript.instance.PlayEatBite();
-			}else
-			{
-				SoundManagerScript.instance.PlayGunPickUp();
-			}
-			
-			
-           // Other pickups fire the Animator trigger and are removed after a fixed 0.75 s.
-           animator.SetTrigger(pickupHash);
-
+        // all other
+        else
+        {
+            // Other pickups fire the Animator trigger and are removed after a fixed 0.75 s.
+            animator.SetTrigger(pickupHash);
             Invoke("KillMe", 0.75f);
         }
+
+        PlayPickUpSound();
 
         
         // Stops FixedUpdate from picking this up again.
@@ -149,6 +125,28 @@
 	}
 
 
+    void PlayPickUpSound()
+    {
+        if (pickupType == PickUpTypes.gem)
+        {
+            // The gem sound plays only when plusOne is assigned.
+            if (plusOne != null)
+            {
+                SoundManagerScript.instance.PlayGemPickUp();
+            }
+        }
+        else if (pickupType == PickUpTypes.cherry || pickupType == PickUpTypes.cookie)
+        {
+            SoundManagerScript.instance.PlayEatBite();
+        }
+        else
+        {
+            // Box of crystals and every other pickup.
+            SoundManagerScript.instance.PlayGunPickUp();
+        }
+    }
+
+
     void KillMe()
     {
         if (pickupType == PickUpTypes.gem)
